The unit test of the virtual opponent's shot choice checks one hand-built layout only: the cue ball low on the table, one ball of its group, one of the other group and the 8. Any choice that happens to work for that single arrangement passes, and the table set-up and the simulated stroke are written inline, so covering another layout means copying them. The choice should be checked on several layouts, including cue ball placements higher on the table. It should also be checked with more than one ball of its group left, and with a pocketed ball lying nearer than the live one.

The test TheComputersChoiceIsABallOfItsGroupThatTheCueBallTouchesFirst builds its table by hand. It calls myProgram.Init, setaimpos and setwall, takes balls 1 to 15 off the table (in_game = 0, position zeroed) and puts the cue ball at (0, -0.4). It then places balls 3, 11 and 8 from a two-dimensional array. It asks OfflineVirUserEightBall.findgoodball for a choice with 0 as its first argument, expects ball 3 and a pocket index between 0 and 5, and plays the returned angle through myProgram.PlayShot until proceed_dt stops returning 1. Finally it expects ballfirsttouch to be 3.

That is a real check, but it is a single point. In that layout 3 is the only ball of what is probably the group selected by the 0, so the answer is forced. And 3 sits up the table from a cue ball that itself sits below the middle, so one direction of aim is all that is exercised. A choice routine that, say, always aimed upward, or that mishandled the cue ball being near the top rail, would still pass. Ball 11 lies nearer the cue ball than 3 does (about 0.6 away against about 0.99), which is a useful trap. It is the only trap of its kind, though, and nothing checks the case where the group has several live balls. Nothing checks a ball that is pocketed but still has a stored position either.

The obvious way to widen this is to turn the fact into an xUnit theory. The expected ball, the cue ball's position and the placed balls become parameters. The placement array is two-dimensional today, and attributes cannot carry that, so I flatten it into a double[] of triples (number, x, y). A single-dimensional array of doubles is a legal attribute argument, so each layout reads as one InlineData line. To be safe with xUnit's argument conversion I write the cue coordinates as double literals (0.0 rather than 0).

The set-up and the stroke move into two static helpers next to Drag. SetTable takes the cue position and the flattened triples and does exactly what the inline code did: Init, setaimpos, setwall, clear balls 1 to 15, place the cue ball, then walk the array three at a time and set in_game to 1 and r for each listed ball. The loop bound is k + 2 < put.Length, so a trailing incomplete triple is ignored rather than read past the end. ChooseAndPlay converts the cue ball's core position with getTableCorFromCore and calls findgoodball with the same 0. It then calls resetballinformation and plays the shot with the same arguments, sin(alpha), -cos(alpha), 0, 0.5, 0, 0, and runs proceed_dt at 0.013 until it stops. It returns ballfirsttouch and hands the chosen ball and pocket back through out parameters. The order stays the same: choice first, then reset, then shot.

I could have kept the fact and added sibling facts that each copy the twenty lines of set-up. The helpers avoid that, and they also let the two non-theory cases share the same table code. Those cases want assertions the theory cannot express with one expected number.

The first theory row is the existing layout unchanged. Expected 3, cue at (0.0, -0.4), put {3, -0.25, 0.55, 11, 0.05, 0.2, 8, 0.3, -0.6}. Under the present lines this gives ball 3, a pocket in 0..5 and first touch 3. Under the new lines the same three assertions run on the same inputs: Assert.Equal(expected, ball), Assert.InRange(pocket, 0, 5), Assert.Equal(expected, first). Nothing the old test checked is loosened.

The second row moves the cue ball near the top, to (0.2, 0.5). It puts solid 6 at (-0.2, -0.3), stripe 9 at (0.25, 0.0) and the 8 at (-0.3, 0.5). So the aim points down and to the left. The line from the cue ball to 6 runs along roughly (-0.447, -0.894). Ball 9 lies about 0.27 off that line and the 8 about 0.45 off to the side, so the path is clear and 6 is the only answer for the group. The third row puts the cue ball at (-0.2, 0.0), solid 1 at (0.2, 0.4), stripe 14 at (0.0, -0.4) and the 8 at (0.25, -0.5). That sends the shot up and to the right, while a stripe sits closer below. In both rows the expected ball is the single solid, which matches the pattern of the original layout.

The fact for several balls of the group puts the cue ball at the centre (0.0, 0.0), solids 2 at (-0.2, 0.4) and 6 at (0.2, -0.4), stripe 10 at (0.25, 0.3) and the 8 at (-0.25, -0.5). I do not want to pin which of the two solids the routine prefers. Its scoring is its own business and might reasonably change. The invariant in the test's name is what matters: the choice is a ball of its group, and the stroke it computes makes the cue ball touch that ball first. So the assertions are Assert.Contains(ball, new[] { 2, 6 }), the pocket range, and Assert.Equal(ball, first). I checked both paths. The 8 lies about 0.45 off the line to 6, and stripe 10 about 0.36 off the line to 2, so neither blocks.

The pocketed-ball fact builds a table with only solid 4 live, at (0.2, 0.5), and the cue ball at (0.0, -0.4). After SetTable it moves ball 2 to (0.0, -0.2), right in front of the cue ball, while leaving its in_game at 0. A routine that scanned positions without looking at in_game would pick 2, which is nearer and of the same group. It might also aim at something the physics does not treat as a ball. The test expects ball 4 and first touch 4. Whether proceed_dt ignores balls with in_game 0 is probably so, since the existing set-up relies on all pocketed balls sitting at the origin without disturbing the shot. That is the same assumption the old test already makes.

An edge case in the helpers is the cue ball's own entry. SetTable never touches ball 0's in_game, exactly as the inline code did not, so Init's state for it is kept. Another is repeated numbers in put. A later triple simply overwrites an earlier one, and no row does that.

Nothing outside this test file calls these tests or helpers. The match-level tests, EnterMatch and Drag keep their present shape. The class comment about a match against the virtual opponent stays true, since the unit tests were already in the class beside the match tests.

What the new cases pin down, taken together: the choice respects group membership across different directions of aim. It ignores nearer balls of the other group and pocketed balls of its own. The angle it returns is accurate enough, at the 0.5 stroke, that the cue ball's first contact is the ball it named. A regression in any of those shows up as a specific failing row or fact rather than being hidden by the one favourable layout.

@@ -38,6 +38,39 @@
 		Host.Frame ();
 	}
 
+	// The table of a unit test: the cue ball at (cueX, cueY) and, for each triple of put, the ball
+	// of that number at that place; every other ball is pocketed.
+	static void SetTable (double cueX, double cueY, double[] put)
+	{
+		myProgram.Init ();
+		OfflineVirUserEightBall.setaimpos ();
+		OfflineVirUserEightBall.setwall ();
+		for (int i = 1; i < 16; i++) {
+			myProgram.balls.ball[i].in_game = 0;
+			myProgram.balls.ball[i].r = new OfflineAssemblyCSharp.myVec (0, 0, 0);
+		}
+		myProgram.balls.ball[0].r = new OfflineAssemblyCSharp.myVec (cueX, cueY, 0);
+		for (int k = 0; k + 2 < put.Length; k += 3) {
+			BallType b = myProgram.balls.ball[(int)put[k]];
+			b.in_game = 1;
+			b.r = new OfflineAssemblyCSharp.myVec (put[k + 1], put[k + 2], 0);
+		}
+	}
+
+	// The computer's choice on the table as it is, played with the stroke the unit tests use;
+	// returns the ball the cue ball touched first.
+	static int ChooseAndPlay (out int pocket, out int ball)
+	{
+		Vector3 cue = OfflineVirUserAssemblyCSharp.vmath.getTableCorFromCore (myProgram.balls.ball[0].r);
+		Vector3 contact;
+		float alpha = OfflineVirUserEightBall.findgoodball (0, cue, out contact, out pocket, out ball);
+		myProgram.resetballinformation ();
+		myProgram.PlayShot (System.Math.Sin (alpha), -System.Math.Cos (alpha), 0, 0.5, 0, 0);
+		while (myProgram.proceed_dt (myProgram.balls, myProgram.walls, myProgram.outwalls, 0.013) == 1) {
+		}
+		return myProgram.ballfirsttouch;
+	}
+
 	[Fact]
 	public void BreakAgainstTheVirtualOpponentThenQuitAndLeaveTheGameOverScreen ()
 	{
@@ -68,34 +101,44 @@
 		Assert.Empty (Host.Errors.FindAll (e => e.Contains ("OfflineVirUser") || e.Contains ("BuyStickOffline")));
 	}
 
+	// Each layout holds one ball of the computer's group, with balls of the other group and the 8
+	// about; the cue ball low, high and to the side of the table.
+	[Theory]
+	[InlineData (3, 0.0, -0.4, new double[] { 3, -0.25, 0.55, 11, 0.05, 0.2, 8, 0.3, -0.6 })]
+	[InlineData (6, 0.2, 0.5, new double[] { 6, -0.2, -0.3, 9, 0.25, 0.0, 8, -0.3, 0.5 })]
+	[InlineData (1, -0.2, 0.0, new double[] { 1, 0.2, 0.4, 14, 0.0, -0.4, 8, 0.25, -0.5 })]
+	public void TheComputersChoiceIsABallOfItsGroupThatTheCueBallTouchesFirst (int expected, double cueX, double cueY, double[] put)
+	{
+		SetTable (cueX, cueY, put);
+		int pocket, ball;
+		int first = ChooseAndPlay (out pocket, out ball);
+		Assert.Equal (expected, ball);
+		Assert.InRange (pocket, 0, 5);
+		Assert.Equal (expected, first);
+	}
+
 	[Fact]
-	public void TheComputersChoiceIsABallOfItsGroupThatTheCueBallTouchesFirst ()
+	public void WithSeveralBallsOfItsGroupTheComputerTouchesTheOneItChose ()
 	{
-		myProgram.Init ();
-		OfflineVirUserEightBall.setaimpos ();
-		OfflineVirUserEightBall.setwall ();
-		for (int i = 1; i < 16; i++) {
-			myProgram.balls.ball[i].in_game = 0;
-			myProgram.balls.ball[i].r = new OfflineAssemblyCSharp.myVec (0, 0, 0);
-		}
-		myProgram.balls.ball[0].r = new OfflineAssemblyCSharp.myVec (0, -0.4, 0);
-		double[,] put = { { 3, -0.25, 0.55 }, { 11, 0.05, 0.2 }, { 8, 0.3, -0.6 } };
-		for (int k = 0; k < 3; k++) {
-			BallType b = myProgram.balls.ball[(int)put[k, 0]];
-			b.in_game = 1;
-			b.r = new OfflineAssemblyCSharp.myVec (put[k, 1], put[k, 2], 0);
-		}
-		Vector3 cue = OfflineVirUserAssemblyCSharp.vmath.getTableCorFromCore (myProgram.balls.ball[0].r);
-		Vector3 contact;
+		SetTable (0.0, 0.0, new double[] { 2, -0.2, 0.4, 6, 0.2, -0.4, 10, 0.25, 0.3, 8, -0.25, -0.5 });
 		int pocket, ball;
-		float alpha = OfflineVirUserEightBall.findgoodball (0, cue, out contact, out pocket, out ball);
-		Assert.Equal (3, ball);
+		int first = ChooseAndPlay (out pocket, out ball);
+		Assert.Contains (ball, new[] { 2, 6 });
 		Assert.InRange (pocket, 0, 5);
-		myProgram.resetballinformation ();
-		myProgram.PlayShot (System.Math.Sin (alpha), -System.Math.Cos (alpha), 0, 0.5, 0, 0);
-		while (myProgram.proceed_dt (myProgram.balls, myProgram.walls, myProgram.outwalls, 0.013) == 1) {
-		}
-		Assert.Equal (3, myProgram.ballfirsttouch);
+		Assert.Equal (ball, first);
+	}
+
+	[Fact]
+	public void ThePocketedBallInFrontOfTheCueBallIsNotTheComputersChoice ()
+	{
+		SetTable (0.0, -0.4, new double[] { 4, 0.2, 0.5 });
+		// Ball 2 is of the same group and nearer, but it is off the table.
+		myProgram.balls.ball[2].r = new OfflineAssemblyCSharp.myVec (0.0, -0.2, 0);
+		int pocket, ball;
+		int first = ChooseAndPlay (out pocket, out ball);
+		Assert.Equal (4, ball);
+		Assert.InRange (pocket, 0, 5);
+		Assert.Equal (4, first);
 	}
 
 	[Fact]
